Looking up a record by a code that was never filled in can return a real record. When the code is missing, empty or only spaces, the lookup still runs and asks for entities whose code is blank, so the caller may get an arbitrary agent, badge, warehouse site or other entity that merely lacks a code. A blank code identifies nothing and should find nothing: null from the lookups that return one entity, an empty list from those that return several. The same goes when only one of two required codes is blank. Lookups with real codes must behave exactly as today.

The text-based lookups all work the same way: they put the supplied value between single quotes in a filter string, hand that to the lookup service, and take what comes back. Nothing between the argument and the service asks whether the value says anything. That matters because a filter is a question, and a blank value turns the question "which entity has this code" into the quite different question "which entity has no code".

The mechanism is easy to follow in the agent lookup. If `code` is null, `string.Format` renders the null argument as an empty string, so the filter reads `Code = '' And IsActive = true`. An empty `code` gives exactly the same text. That is a well-formed filter, and any active agent stored with an empty code satisfies it. The method then returns the first such agent as though it had been identified.

This is worse than a plain miss. A caller that receives null can report that the code is unknown. A caller that receives an entity has no reason to doubt it, and goes on to use the wrong agent's data. With several blank records the choice is also arbitrary, because only the first result is taken and the filter states no order.

The property-based helper has the same flaw in general form. With a `propertyName` of `Code` and an empty `value`, it builds `Code = ''` and returns the first match. For reference data where a code is optional, blank entries are probably ordinary rather than exceptional, so this is not confined to damaged data. The helper that returns several entities is affected too: there, a blank value brings back every entity with a blank property instead of an empty list.

The two-value lookups need a decision. The badge lookup filters on `Role` and `UnLocationId`, and the warehouse site lookup on `WarehouseAuthorisation` and `ShortCode`. When one half is blank, the other half still narrows the search, so the result looks more plausible while being just as unfounded. A site found with `WarehouseAuthorisation = 'A1' AND ShortCode = ''` is a site without a short code, not the site the caller named. The method promises a lookup by both values, so I treat either one being blank as no match.

That is the one place where somebody could conceivably lean on the present result, using a blank short code to mean the only site under an authorisation. The method name gives no hint of such a convention, and the filter would quietly fail for any site that does have a short code. I still want to check the callers of that lookup for it, but I would not keep the ambiguity on the strength of a guess.

The obvious way to do this is to put a check at the top of each affected method. I do not like it, because the agent, badge and site lookups and the two property helpers each carry their own copy of the same sequence: build the query, call the service, inspect the list. Five separate checks would express one rule five times, and the next lookup on two properties would start from a copy that may or may not have it.

So the rule goes where the values meet the filter. One private method, `DoLookupEntitiesByValues`, takes the filter format and the values, returns an empty list if any value is blank, and otherwise escapes the values, formats the filter and calls the service. A thin companion, `DoLookupSingleEntityByValues`, takes the first result or null. The three hand-written lookups and the two property helpers all delegate to these, which also removes the repeated list handling.

Putting the check inside `EscapeQueryValue` is tempting, since every text value already passes through it, but it is the wrong level. It returns one string and cannot say "do not run this query"; it could only throw, and an exception would be a new outcome for callers who today can receive null. Discarding blank results after the query is no better: each entity type would need its own comparison, and the pointless call would still be made.

Blank should include values made only of whitespace. At present a single space gives `Code = ' '`, and whether that equals an empty or padded stored code depends on how the service compares text. A code of spaces identifies nothing, whichever way that goes, so `string.IsNullOrWhiteSpace` is the right test. I do not trim values that have content: `" AB "` is still sent with its spaces, as it is now. Normalising input is a different question and would change results for real codes.

For real values the filters have to stay character for character the same. An agent code of `ABC` gives `Code = 'ABC' And IsActive = true` before and after, and a property `Code` with value `GBP` gives `Code = 'GBP'` in both cases. A code containing an apostrophe, such as `O'X`, is still doubled to `O''X`, because the new method escapes each value before formatting. The capitalised `AND` in the site filter and the mixed-case `And` in the other two also stay as they are.

The badge lookup passes an identifier next to its text value, so `loc.Id` becomes a string first. The default text of a `Guid` is the same form that `string.Format` produces, so the filter does not change. It then passes through the escaping unaltered, having no apostrophes. The method already returns null when no location is found. A blank location is probably resolved through the property helper, in which case it now ends at that same null, and it deserves its own test.

The result handling keeps its meaning. Taking `FirstOrDefault()` and casting with `as` gives the first entity or null, just as the `Any()` and `First()` pair does. For several entities, casting an empty list yields a new empty list, so the separate branch for no results has no purpose left. The public signatures do not move, and neither does the constructor; the container registers this class against `ISequoiaEntityLookupServerService`, so whatever resolves that interface picks up the corrected behaviour without any change of its own.

Tests should use a stand-in lookup service that returns an entity for any query, since that makes the present fault visible. With null, an empty string and a few spaces, the agent lookup should return null and the service should receive no call. The site lookup needs the same with each argument blank in turn, the badge lookup should return null with a blank badge code and with a blank location, and the multiple lookup should give an empty list rather than null. Alongside those, one real code per filter shape should pin the exact filter text, including the apostrophe case.

@@ -70,19 +70,10 @@
                 return null;
             }
 
-            ISequoiaQuery query = new SequoiaQuery(
-                                      string.Format("Role = '{0}' And UnLocationId = '{1}'",
-                                                    EscapeQueryValue(badgeCode),
-                                                    loc.Id));
-
-            var result = m_SequoiaEntityLookupService.Lookup(typeof(IBadgeLookup), query).ToList();
-
-            if (result.Any())
-            {
-                return result.First() as IBadgeLookup;
-            }
-
-            return null;
+            return DoLookupSingleEntityByValues<IBadgeLookup>(
+                       "Role = '{0}' And UnLocationId = '{1}'",
+                       badgeCode,
+                       loc.Id.ToString());
         }
 
         /// <summary>
@@ -172,16 +163,7 @@
         /// <returns>A AgentLookup object.</returns>
         public IAgentLookup GetAgentLookupByCode(string code)
         {
-            ISequoiaQuery query = new SequoiaQuery(string.Format("Code = '{0}' And IsActive = true", EscapeQueryValue(code)));
-            
-            var result = m_SequoiaEntityLookupService.Lookup(typeof(IAgentLookup), query).ToList();
-
-            if (result.Any())
-            {
-                return result.First() as IAgentLookup;
-            }
-
-            return null;
+            return DoLookupSingleEntityByValues<IAgentLookup>("Code = '{0}' And IsActive = true", code);
         }
 
         /// <summary>
@@ -482,16 +464,10 @@
         /// <returns>A WarehouseSiteLookup object.</returns>
         public IWarehouseSiteLookup GetWarehouseSiteByAuthorisationAndShortCode(string warehouseAuthorisation, string shortCode)
         {
-            ISequoiaQuery query = new SequoiaQuery(string.Format("WarehouseAuthorisation = '{0}' AND ShortCode = '{1}'", EscapeQueryValue(warehouseAuthorisation), EscapeQueryValue(shortCode)));
-            
-            var result = m_SequoiaEntityLookupService.Lookup(typeof(IWarehouseSiteLookup), query).ToList();
-
-            if (result.Any())
-            {
-                return result.First() as IWarehouseSiteLookup;
-            }
-
-            return null;
+            return DoLookupSingleEntityByValues<IWarehouseSiteLookup>(
+                       "WarehouseAuthorisation = '{0}' AND ShortCode = '{1}'",
+                       warehouseAuthorisation,
+                       shortCode);
         }
 
         /// <summary>
@@ -677,14 +653,7 @@
         /// <returns>An instance of the lookup entity, or null.</returns> 
         private TEntity DoLookupSingleEntityViaCache<TEntity>(string value, string propertyName) where TEntity : class, ISequoiaEntity
         {
-            IList<ISequoiaEntity> lookupResults = m_SequoiaEntityLookupService.Lookup(typeof(TEntity), new SequoiaQuery(string.Format("{0} = '{1}'", propertyName, EscapeQueryValue(value)))).ToList();
-
-            if (lookupResults.Any())
-            {
-                return lookupResults.First() as TEntity;
-            }
-
-            return default(TEntity);
+            return DoLookupSingleEntityByValues<TEntity>(propertyName + " = '{0}'", value);
         }
 
 		/// <summary>
@@ -695,15 +664,43 @@
 		/// <param name="propertyName">The property name used to identify the entity.</param>
 		private IList<TEntity> DoLookupMultipleEntityViaCache<TEntity>(string value, string propertyName) where TEntity : class, ISequoiaEntity
 		{
-			IList<ISequoiaEntity> lookupResults = m_SequoiaEntityLookupService.Lookup(typeof(TEntity), new SequoiaQuery(string.Format("{0} = '{1}'", propertyName, EscapeQueryValue(value)))).ToList();
-
-			if (lookupResults.Any())
-			{
-				return lookupResults.Cast<TEntity>().ToList();
-			}
-
-			return new List<TEntity>();
-		}
+			return DoLookupEntitiesByValues<TEntity>(propertyName + " = '{0}'", value).Cast<TEntity>().ToList();
+		}
+
+        /// <summary>
+        /// Performs a lookup of the first entity matching all of the given values.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of entity to lookup.</typeparam>
+        /// <param name="filterFormat">The query filter, with a quoted placeholder for each value.</param>
+        /// <param name="values">The values identifying the entity.</param>
+        /// <returns>An instance of the lookup entity, or null if there is no match or any value is blank.</returns>
+        private TEntity DoLookupSingleEntityByValues<TEntity>(string filterFormat, params string[] values) where TEntity : class, ISequoiaEntity
+        {
+            return DoLookupEntitiesByValues<TEntity>(filterFormat, values).FirstOrDefault() as TEntity;
+        }
+
+        /// <summary>
+        /// Performs a lookup of all entities matching all of the given values.
+        /// A blank value identifies nothing. It must not reach the query, where it
+        /// would match the entities that have no value for the property.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of entity to lookup.</typeparam>
+        /// <param name="filterFormat">The query filter, with a quoted placeholder for each value.</param>
+        /// <param name="values">The values identifying the entities.</param>
+        /// <returns>The matching entities, or an empty list if any value is blank.</returns>
+        private IList<ISequoiaEntity> DoLookupEntitiesByValues<TEntity>(string filterFormat, params string[] values) where TEntity : class, ISequoiaEntity
+        {
+            if (values.Any(value => string.IsNullOrWhiteSpace(value)))
+            {
+                return new List<ISequoiaEntity>();
+            }
+
+            object[] literals = values.Select(value => (object)EscapeQueryValue(value)).ToArray();
+
+            ISequoiaQuery query = new SequoiaQuery(string.Format(filterFormat, literals));
+
+            return m_SequoiaEntityLookupService.Lookup(typeof(TEntity), query).ToList();
+        }
 
         /// <summary>
         /// Escapes a value for use inside a single-quoted query literal.
